A class derived from MultiMissionLevelUp has no single place to react when the achievement is marked complete or incomplete. The marking is spread over fourteen hooks, each with its own condition, so a derived class has to override all of them and repeat those conditions to learn that a mark was made and which of the four kinds it was.

Give derived classes one overridable point that runs after every mark these hooks make and says which kind it was. When each hook marks, and what it marks, must stay exactly as today, and existing callers must not need any change.

The hooks in this class all do the same thing in slightly different words. Each asks the base class whether the gate is open, asks whether the achievement is already completed, and if the first answer is true and the second is false it calls one of MarkIncomplete, MarkIncompleteAndNotify, MarkComplete or MarkCompleteAndNotify. That is the whole body in all fourteen cases. What varies is the gate variant, the completion variant, the two flags and the mark.

The need comes from who can use that information. Ten of the hooks are protected virtual and the other four are overrides, so the class is clearly open to derivation, yet the moment a derived class would care about, the mark itself, is buried inside each if block. Nothing is returned and nothing is called afterwards. An override that calls the base hook cannot tell whether the condition held.

A derived class could work around this by repeating the condition before calling the base hook, but that is fragile. It would have to copy IsGateOpenByHandle(true) with IsCompletedOrSnapshot(true) for GetSourceValue, IsGateOpen(false) with IsCompleted(true) for ReapplyNewAndRefresh, and so on for every hook. The checks would also run twice, and I should not assume that they are free of side effects, particularly the ones with snapshot in their names.

The smallest conceivable answer is a call to a new virtual method after each mark, placed inside every existing if block. It works, but it leaves fourteen places where the mark and the reported kind must agree, and a later hook could easily forget the report or name the wrong kind. I prefer to route all hooks through one private method, MarkWhen, which makes the mark and then reports it. The pairing then exists once, and the hooks shrink to the part in which they really differ.

For the kind I want a small nested enum, MultiMark, with one value for each mark method. Two booleans, one for complete and one for notify, would carry the same information, but these hooks are already full of bare true and false flags, and two more in each call would be hard to read. With the enum, a hook such as OnDispose states its condition and then MultiMark.Complete. The enum is protected because the overridable method takes it as a parameter, so derived classes must be able to name it.

The condition itself stays written in each hook, as the first argument. I considered passing the gate check and the completion check separately, but as two plain booleans both would be evaluated before the call, and the completion check would then run even with the gate closed. Delegates would avoid that at the cost of more machinery than fourteen short conditions deserve. Keeping the && expression whole preserves the short circuit: a closed gate still means that the completion check is never asked.

Take OnPreSave with the gate open and the achievement not completed, so IsGateOpenDefault(false) gives true and IsCompletedOrSnapshot(false) gives false. Under the present lines the condition is true and MarkCompleteAndNotify runs, and that is all. Under the new lines the argument is true, MarkWhen selects the CompleteAndNotify case, calls the same MarkCompleteAndNotify, and then calls OnMultiMarked with MultiMark.CompleteAndNotify. The state change is the same; the report is what is new.

Now take GetNewState with IsGateOpenByHandle(false) giving false. Today the right side of the && is skipped and MarkIncomplete is not called. Afterwards the argument is false, IsCompleted(true) is still not asked, and MarkWhen returns at once without a mark or a report. The same holds when the gate is open but the completion check answers true: the negation makes the condition false and nothing happens.

One subtlety deserves a comment in the code. The report follows every mark call, not every change of state. A hook like ApplyMultiRule marks incomplete when the completed-state check is false, so the achievement may well be incomplete already, and calling the hook twice probably marks twice. The present lines do that too, and filtering repeats would need a notion of the previous state that this class does not keep. A derived class that only wants real transitions has to compare for itself, and the summary on OnMultiMarked should say so.

Order matters as well. The report comes after the mark method has returned, so an override sees the state that the mark has left behind, and for the two notifying kinds the mark method has done its work by then. If a mark method throws, the exception leaves the hook as it does now and no report is made, which is right because the mark did not finish. An override that throws does let its exception escape through the hook, but only a class that chooses to override takes on that risk.

OnDispose and OnDatabaseLost also go through the same path, so an override can be called while the object is being torn down or after the database is gone. I do not want to exempt them, because a derived class that misses the mark made on disposal would be back to overriding individual hooks. The summary should warn that the report can arrive from those two, so that an override does not lean on storage without thinking.

For existing code nothing moves. The default OnMultiMarked is empty, the constructor keeps its signature and still assigns the gate from the RequirementGroup, and no hook changes its name or accessibility. The level-up managers construct this class from a storage manager and an achievement asset, and some keep the objects in a Trophies list; all of that compiles and behaves as before. MarkWhen stays private since only these hooks need it, and no new field appears, so the remark that the class has none beyond the lookup key stays true.

Several comments need to follow the code. The file header describes a shape in which one mark call ends each hook, and calls all remaining methods hooks, so it has to mention the shared path and the overridable method. The remark in ApplyMultiRule speaks of which of four mark methods runs, and the one in ReapplyNewAndRefresh speaks of the mark call; both should talk about the kind of mark that the hook asks for. The note about the three hooks using IsGateOpenByHandle remains accurate and can stay.

A test would derive from the class, record what OnMultiMarked receives, and drive each hook with the gate open and the achievement not completed, expecting exactly one report of the right kind: Incomplete for ApplyMultiRule and GetNewState, Complete for OnDispose, GetLocalJson and ReapplyNewAndRefresh, and the notifying kinds for the rest. QueueDeferredEventCopy and OnValidate share the same condition and must both report IncompleteAndNotify. A closed gate and an already completed achievement should each give no report, and where the base checks can be observed, a closed gate should also show that the completion check is not consulted.

@@ -1,10 +1,11 @@
 /*
  * Tracks an achievement that depends on several missions. The constructor wraps one MissionLevelUp
  * per mission asset into a RequirementGroup and installs it as the base gate, so later gate checks
- * consult that whole group. The remaining methods are overrides or virtual hooks with a shared
- * shape: a gate-open check and a negated completion check from the base class, each given its own
- * boolean flag, must both hold before one mark call changes the completion state. The class keeps
- * no fields of its own beyond the lookup key.
+ * consult that whole group. Apart from MarkWhen and OnMultiMarked, the remaining methods are
+ * overrides or virtual hooks with a shared shape: a gate-open check and a negated completion check
+ * from the base class, each given its own boolean flag, must both hold before MarkWhen makes one
+ * mark call and reports it to derived classes through OnMultiMarked. The class keeps no fields of
+ * its own beyond the lookup key.
  */
 namespace Defense.LevelUp
 {
@@ -17,6 +18,17 @@
 
     public class MultiMissionLevelUp : LevelUpObject
     {
+        /// <summary>
+        /// The kinds of mark a hook can ask for, one for each of the four mark methods.
+        /// </summary>
+        protected enum MultiMark
+        {
+            Incomplete,
+            IncompleteAndNotify,
+            Complete,
+            CompleteAndNotify
+        }
+
         /// <summary>
         /// Computed once, at type initialization, by LiteralDecryptor.Decrypt.DecryptLiteral from
         /// the byte literal, then passed to the base constructor as the lookup key that every
@@ -43,125 +55,117 @@
             base.gate = new RequirementGroup(list);
         }
 
+        /// <summary>
+        /// Runs after every mark made by the hooks below, even if the state was already the marked
+        /// one. It can also be reached from OnDispose and OnDatabaseLost.
+        /// </summary>
+        protected virtual void OnMultiMarked(MultiMark mark)
+        {
+        }
+
+        // Callers pass the whole condition as one && expression, so that a closed gate still skips
+        // the completion check.
+        private void MarkWhen(bool due, MultiMark mark)
+        {
+            if (!due)
+            {
+                return;
+            }
+            switch (mark)
+            {
+                case MultiMark.Incomplete:
+                    this.MarkIncomplete();
+                    break;
+                case MultiMark.IncompleteAndNotify:
+                    this.MarkIncompleteAndNotify();
+                    break;
+                case MultiMark.Complete:
+                    this.MarkComplete();
+                    break;
+                case MultiMark.CompleteAndNotify:
+                    this.MarkCompleteAndNotify();
+                    break;
+            }
+            this.OnMultiMarked(mark);
+        }
+
         protected virtual void ApplyMultiRule()
         {
             // The hooks below differ only in which gate and completion variants they call, the
-            // flags they pass, and which of four mark methods runs. Here the state is marked
+            // flags they pass, and which MultiMark they ask for. Here the state is marked
             // incomplete, without notification, when the strict gate check passes and the
             // completed-state check returns false.
-            if (this.IsGateOpenStrict(true) && !base.CheckCompletedState(true))
-            {
-                this.MarkIncomplete();
-            }
+            this.MarkWhen(this.IsGateOpenStrict(true) && !base.CheckCompletedState(true), MultiMark.Incomplete);
         }
 
         protected virtual void CheckMultiRule()
         {
-            if (this.IsGateOpenDefault(false) && !base.IsCompletedSnapshot(false))
-            {
-                this.MarkCompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenDefault(false) && !base.IsCompletedSnapshot(false), MultiMark.CompleteAndNotify);
         }
 
         protected virtual void SaveToCurrent()
         {
-            if (this.IsGateOpenDefault(false) && !base.IsCompletedOrSnapshot(true))
-            {
-                this.MarkIncompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenDefault(false) && !base.IsCompletedOrSnapshot(true), MultiMark.IncompleteAndNotify);
         }
 
         protected override void OnPreSave()
         {
-            if (this.IsGateOpenDefault(false) && !base.IsCompletedOrSnapshot(false))
-            {
-                this.MarkCompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenDefault(false) && !base.IsCompletedOrSnapshot(false), MultiMark.CompleteAndNotify);
         }
 
         protected virtual void QueueDeferredEventCopy()
         {
-            if (this.IsGateOpenDefault(true) && !base.CheckCompletedState(false))
-            {
-                this.MarkIncompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenDefault(true) && !base.CheckCompletedState(false), MultiMark.IncompleteAndNotify);
         }
 
         protected override void OnDispose()
         {
-            if (this.IsGateOpenDefault(false) && !base.IsCompletedSnapshot(true))
-            {
-                this.MarkComplete();
-            }
+            this.MarkWhen(this.IsGateOpenDefault(false) && !base.IsCompletedSnapshot(true), MultiMark.Complete);
         }
 
         protected virtual void GetLocalJson()
         {
-            if (this.IsGateOpenStrict(true) && !base.IsCompletedOrSnapshot(false))
-            {
-                this.MarkComplete();
-            }
+            this.MarkWhen(this.IsGateOpenStrict(true) && !base.IsCompletedOrSnapshot(false), MultiMark.Complete);
         }
 
         protected override void OnValidate()
         {
-            if (this.IsGateOpenDefault(true) && !base.CheckCompletedState(false))
-            {
-                this.MarkIncompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenDefault(true) && !base.CheckCompletedState(false), MultiMark.IncompleteAndNotify);
         }
 
         protected virtual void GetSourceValue()
         {
             // GetSourceValue, CloneSnapshot and GetNewState are the only hooks that check the gate
             // through IsGateOpenByHandle.
-            if (this.IsGateOpenByHandle(true) && !base.IsCompletedOrSnapshot(true))
-            {
-                this.MarkCompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenByHandle(true) && !base.IsCompletedOrSnapshot(true), MultiMark.CompleteAndNotify);
         }
 
         protected virtual void ReapplyNewAndRefresh()
         {
             // ReapplyNewAndRefresh and OnDatabaseLost are the only hooks that pair the plain
             // IsGateOpen check with the plain IsCompleted check. They differ in the completion
-            // flag and in the mark call.
-            if (this.IsGateOpen(false) && !base.IsCompleted(true))
-            {
-                this.MarkComplete();
-            }
+            // flag and in the mark they ask for.
+            this.MarkWhen(this.IsGateOpen(false) && !base.IsCompleted(true), MultiMark.Complete);
         }
 
         protected virtual void GetIsNew()
         {
-            if (this.IsGateOpenDefault(true) && !base.IsCompleted(false))
-            {
-                this.MarkCompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenDefault(true) && !base.IsCompleted(false), MultiMark.CompleteAndNotify);
         }
 
         protected override void OnDatabaseLost()
         {
-            if (this.IsGateOpen(false) && !base.IsCompleted(false))
-            {
-                this.MarkIncompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpen(false) && !base.IsCompleted(false), MultiMark.IncompleteAndNotify);
         }
 
         protected virtual void CloneSnapshot()
         {
-            if (this.IsGateOpenByHandle(false) && !base.CheckCompletedState(true))
-            {
-                this.MarkIncompleteAndNotify();
-            }
+            this.MarkWhen(this.IsGateOpenByHandle(false) && !base.CheckCompletedState(true), MultiMark.IncompleteAndNotify);
         }
 
         protected virtual void GetNewState()
         {
-            if (this.IsGateOpenByHandle(false) && !base.IsCompleted(true))
-            {
-                this.MarkIncomplete();
-            }
+            this.MarkWhen(this.IsGateOpenByHandle(false) && !base.IsCompleted(true), MultiMark.Incomplete);
         }
     }
 }
